Hosts of the cube type combo only hear about a choice once it has been made: SelectionChanged arrives after SelectedValue already holds the new type. A screen that cannot accept a type, or wants to ask the user first, has to put the old value back itself, and everything listening sees two changes.

Let a host be told beforehand which type is selected and which one the user has picked, and let it refuse. After a refusal the old type stays selected and checked, and SelectionChanged stays silent. Values assigned from code must not be questioned, and hosts that ignore this must notice nothing.

Besides the PropertyChanged it raises for CurrentItem, the combo offers one notification about selection, SelectionChanged, a plain EventHandler documented as raised when the current selected menu item changed. By its own wording it speaks in the past tense. The checked handler confirms that: as soon as it has the menu item, it assigns CurrentItem, and the comment there says this is done so that SelectedValue and SelectionChanged reflect the new item. Nothing between recognising the item and assigning it lets anyone object.

For a control that picks a data type this is a real gap, because changing the type of a cube probably has consequences the host wants to weigh. Today the only answer is to remember the old value, wait for SelectionChanged and assign SelectedValue back. That makes the type flip twice, and any listener that reacts to the first flip has already done its work.

The right place to ask is the checked handler, just before CurrentItem is assigned. At that moment the clicked item is already checked, but SelectedValue still holds the old type and, as the comment there implies, the other items have not been unchecked yet. Refusing is therefore cheap: I uncheck the one item that has just been checked and return. The previously checked item has not been touched, so it does not need to be found and checked again.

Unchecking the refused item raises an Unchecked event of its own, and this control challenges user unchecking by checking the item again. The existing disableEvents flag is meant for exactly this, so I set it around the single assignment and reset it afterwards, as the neighbouring code does. Without it the refused item would probably come straight back as checked.

I considered putting the question into the SelectedValue setter or into the dependency property itself. A coercion callback could hold the old value, but by then the menu would already show the new item as checked, and the check marks would have to be repaired separately. It would also question values that the host assigns itself, which makes no sense: a host that sets a value has already decided. Asking in the checked handler keeps the question tied to the menu, where the user acts.

There is one complication. Assigning SelectedValue from code probably ends up in the same checked handler, because the control then checks the matching item. I can tell the two cases apart without another flag: when the value comes from code, SelectedValue already equals the item's Tag by the time the handler runs, whereas for a user's choice it still holds the old one. So the question is put only when the two differ. This also covers the user checking the item for the value that is already selected, where there is no change of value to refuse. The remark on SelectedValue should say that code is not asked, since a host author would look there first.

The host needs more than a yes or no, because whether a type is acceptable depends on which one it is. CancelEventArgs already carries Cancel and lives in System.ComponentModel, so I derive a small argument class from it with the current and the new value. Both are read-only to handlers; a handler can refuse a choice but not swap it for another through the arguments. With several handlers, all of them share one argument object, and the final state of Cancel decides.

Take SelectedValue at its default, DataTypeEnum.Textual, and a user who checks an item tagged with a different member. Under the present lines CurrentItem becomes that item at once and the value follows. With the new lines a handler first sees CurrentValue as Textual and NewValue as the other member. If it sets Cancel, the item is unchecked, CurrentItem is never assigned and SelectedValue remains Textual. If it leaves Cancel alone, the code reaches the same CurrentItem assignment as before.

Two cases pass through without a question. An item whose Tag is not a DataTypeEnum offers no type to judge, so it goes on to the CurrentItem assignment as it does now. If nobody subscribes, the check returns true immediately, which keeps existing hosts on their present path. That also covers any item checked while the control is still being built, since no host can have attached a handler by then.

Tests should pin down the refusal first: one handler call with the right pair of values, SelectedValue and CurrentItem unchanged, the refused item unchecked, the old one still checked, and no SelectionChanged. A second test lets the change through and expects SelectionChanged as before. A third assigns SelectedValue from code with a handler that always refuses, and expects the new value to stand without the handler being called.

@@ -16,6 +16,12 @@
         /// </summary>
         public event EventHandler SelectionChanged;
 
+        /// <summary>
+        /// Event raised before an item checked by the user replaces the selected value.
+        /// Setting Cancel on the arguments keeps the value that is selected now.
+        /// </summary>
+        public event EventHandler<CubeTypeChangingEventArgs> SelectionChanging;
+
         #region SelectedValueProperty
 
         /// <summary>
@@ -24,7 +30,8 @@
         static DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(DataTypeEnum), typeof(CubeTypeHierarchicalCombo), new PropertyMetadata(DataTypeEnum.Textual, SelectedValuePropertyChanged,null));
 
         /// <summary>
-        /// SelectedValue property gets or sets the current selcted value in the CubeTypeHierarchicalCombo
+        /// SelectedValue property gets or sets the current selcted value in the CubeTypeHierarchicalCombo.
+        /// A value set from code is taken as it is, SelectionChanging is not raised for it.
         /// </summary>
         public DataTypeEnum SelectedValue
         {
@@ -181,6 +188,15 @@
                 return;
             }
 
+            // A refused item is unchecked again; the previous one has not been unchecked yet.
+            if (!ConfirmSelection(recoveredMI))
+            {
+                disableEvents = true;
+                recoveredMI.IsChecked = false;
+                disableEvents = false;
+                return;
+            }
+
             // Set before unchecking the others, so SelectedValue and SelectionChanged reflect the
             // new item even if the sender is not a Menu.
             CurrentItem = recoveredMI;
@@ -201,6 +217,31 @@
         }
 
         /// <summary>
+        /// Ask the SelectionChanging handlers whether an item checked by the user may be selected
+        /// </summary>
+        /// <param name="item">The menu item that has just been checked</param>
+        /// <returns>False if the change has been cancelled</returns>
+        bool ConfirmSelection(MenuItem item)
+        {
+            if (SelectionChanging == null || !(item.Tag is DataTypeEnum))
+            {
+                return true;
+            }
+
+            // When SelectedValue is set from code it already holds the value of the item here,
+            // so only a check that would change the value is submitted to the handlers.
+            DataTypeEnum newValue = (DataTypeEnum)item.Tag;
+            if (newValue == SelectedValue)
+            {
+                return true;
+            }
+
+            CubeTypeChangingEventArgs args = new CubeTypeChangingEventArgs(SelectedValue, newValue);
+            SelectionChanging(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Called when a menu contained in a CubeTypeHierarchicalCombo is unchecked
         /// We want to challenge this attempt
         /// </summary>
@@ -282,4 +323,26 @@
         }
         #endregion INotifyPropertyChanged Members
     }
+
+    /// <summary>
+    /// Arguments of the SelectionChanging event of the CubeTypeHierarchicalCombo
+    /// </summary>
+    public class CubeTypeChangingEventArgs : CancelEventArgs
+    {
+        public CubeTypeChangingEventArgs(DataTypeEnum currentValue, DataTypeEnum newValue)
+        {
+            CurrentValue = currentValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value that stays selected if the change is cancelled
+        /// </summary>
+        public DataTypeEnum CurrentValue { get; private set; }
+
+        /// <summary>
+        /// The value of the item checked by the user
+        /// </summary>
+        public DataTypeEnum NewValue { get; private set; }
+    }
 }
